Arithmetic on two integer nodes silently goes wrong once the result leaves the int range: a large sum, difference, product or negation wraps round to an unrelated number, often with the wrong sign, and dividing the smallest int by -1 fails outright. Numbers computed from document content should keep their true magnitude. An integer result that does not fit in an int should come back as a real node holding the value, and the remainder of the smallest int by -1 should be integer 0. Results that fit stay integer nodes, and a zero integer divisor still throws.

The arithmetic operators on NumericNode all have the same shape. If either operand reports IsDouble, the work is done in doubles and a PdfReal comes back. Otherwise both values are read through GetIntValue, combined in int, and wrapped in a PdfInteger. That second path has no notion of a result that an int cannot hold, and that is the gap I want to close.

The comment inside the plus operator already admits it: in the default unchecked context, int.MaxValue + 1 gives int.MinValue unless the build turns on overflow checking. Unary minus carries a similar remark about int.MinValue negating to itself. So the behaviour is known, but it is only described. A caller gets a perfectly ordinary PdfInteger back and has no way to tell that its value is nonsense. It also means the answer depends on a build setting, since a checked build throws where an unchecked one wraps.

Multiplication is where this is easiest to reach. Take integer 50000 times integer 50000. Neither operand reports IsDouble, so the present code multiplies two ints and hands PdfInteger a wrapped value of -1794967296. If one of the operands happens to be a real 50000.0, the same product is a PdfReal of 2500000000. Two ways of writing the same number should not lead to a positive result in one case and a negative one in the other.

Division and remainder have a narrower hole. Only one pair of ints has a quotient outside the range: int.MinValue divided by -1, whose true value is 2147483648. The runtime does not wrap there; it normally raises an OverflowException. The remainder for the same pair is mathematically 0, yet it normally fails in the same way, because the int remainder is computed alongside the quotient. Neither failure says anything useful to someone who only asked for a number.

The type already has an answer for values an integer node cannot carry, and that is promotion to PdfReal. Every one of these operators is declared to return NumericNode, so callers already have to cope with either node type. Extending promotion from "an operand is real" to "an operand is real or the integer result does not fit" therefore needs no signature change and no new concept.

I considered wrapping the int expressions in a checked context. That would replace a wrong number with an exception, which is more honest, but it would turn content that merely contains large numbers into a hard failure, and it would leave division by -1 throwing as it does now. Catching the exception and retrying in doubles would work, but using exceptions to pick a branch in basic arithmetic is clumsy. Doing everything in doubles and converting back when the result looks whole is also unattractive: integer division would then need an explicit truncation, and the zero divisor would stop throwing.

Working in long is the simplest route. The sum or difference of two ints needs at most one extra bit, and the largest product in magnitude is int.MinValue squared, which is 2 to the power 62 and still fits. So each operator can compute an exact long first and decide on the node type afterwards. Only one operand has to be cast, because the other is widened by the language, but the cast must sit on the operand and not around the finished expression; otherwise the int arithmetic would already have wrapped before the widening.

The decision itself belongs in one private helper, FromIntegerResult, which takes the long and returns a PdfInteger when it lies between int.MinValue and int.MaxValue inclusive, and a PdfReal otherwise. Repeating that range test in six operators would invite one of them to drift. I keep the conversion to double explicit in the helper, so PdfReal is constructed from a double exactly as the real branches construct it.

Following 50000 times 50000 through the new path: the long product is 2500000000, it exceeds int.MaxValue, and the result is a PdfReal of 2500000000, matching the mixed case. For a value that fits, such as integer 2 plus integer 3, the long sum is 5, the range test passes, and the caller gets PdfInteger 5 just as today. Both bounds are inclusive on the integer side, so int.MaxValue plus 0 remains an integer and only int.MaxValue plus 1 becomes real.

Precision deserves a word. A double represents every whole number up to 2 to the power 53 exactly, so out-of-range sums, differences, negations and the single out-of-range quotient lose nothing. A very large product can be rounded to the nearest double. That is the same rounding a real operand would bring, and it is a tiny relative error compared with a wrapped value. I want the helper's comment to say so, so that nobody takes the promoted product for an exact one.

Division semantics must otherwise stay put. Long division truncates toward zero just as int division does, so 7 / 2 is still 3 and -7 / 2 is still -3. A zero long divisor also throws DivideByZeroException, so the documented difference between the integer and real branches survives. The remainder keeps the sign of the dividend, and its magnitude is always below that of the divisor, so it always fits in an int. Passing it through the helper is therefore just a convenient narrowing, not a second promotion rule.

What callers can notice is the node type on overflow. Code that reads GetDoubleValue, as the path drawing and the font weight check do, simply gets the right magnitude. Code that asks a promoted result for GetIntValue gets whatever PdfReal does with a value beyond int; it goes through a long there, but how it narrows after that still has to be checked. Such a caller already receives a meaningless int today, so I don't think it is worse off.

Promotion is also sticky. Int.MaxValue plus 1, minus 1 again, ends as a PdfReal of 2147483647, because the second step sees a real operand. I accept that, since demoting whole reals would change what mixed arithmetic returns everywhere. The file comment says that non-integer nodes hash as doubles, so such a node probably does not share a hash with the integer of the same value; that follows from the existing promotion rule, and I leave it alone. The same file comment says the integer path works in int, which stops being true, so it needs rewording together with the overflow remarks on plus and unary minus.

Tests should pin both edges: int.MaxValue plus 1 and int.MinValue minus 1 as reals of 2147483648 and -2147483649, and the in-range neighbours as integers. They should cover negating int.MinValue, the 50000 product, int.MinValue divided by -1 as real 2147483648, and its remainder by -1 as integer 0. Alongside those, the truncation examples, the sign of the remainder and the zero divisor exception are worth asserting, because they are the behaviours that a move from int to long must not disturb.

@@ -1,9 +1,11 @@
 /*
  * Gives integer and real number nodes a common base with arithmetic, comparison and equality. Each
  * binary operator promotes to doubles and returns a new PdfReal when either side reports IsDouble.
- * Otherwise it works in int and returns a new PdfInteger. No operator changes its operands; each
- * one builds a fresh node. Equals and GetHashCode branch on IsInteger, so integer nodes compare
- * and hash as ints and all others as doubles.
+ * Otherwise arithmetic works in long and returns a new PdfInteger when the result fits in an int,
+ * or a new PdfReal when it does not, so integer arithmetic never wraps; unary minus follows the
+ * same rule. No operator changes its operands; each arithmetic one builds a fresh node. Equals and
+ * GetHashCode branch on IsInteger, so integer nodes compare and hash as ints and all others as
+ * doubles.
  */
 using System.Runtime.CompilerServices;
 using Tree.Core;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Promotion example: integer 2 plus real 0.5 gives PdfReal 2.5, while integer 2 plus integer 3
-    /// gives PdfInteger 5.
+    /// gives PdfInteger 5. Two integers whose sum leaves the int range also give a PdfReal, so
+    /// int.MaxValue plus 1 gives PdfReal 2147483648.
     /// </summary>
     public static NumericNode operator +(NumericNode left, NumericNode right)
     {
@@ -42,9 +45,10 @@
             return new PdfNumeric.PdfReal(left.GetDoubleValue() + right.GetDoubleValue());
         }
 
-        // Int arithmetic here wraps in the default unchecked context, so int.MaxValue + 1 gives
-        // int.MinValue unless the build turns on overflow checking.
-        return new PdfInteger(left.GetIntValue() + right.GetIntValue());
+        // The cast widens the left operand before the addition, and the right one follows it, so
+        // the sum of two ints is exact and does not depend on the build's overflow checking.
+        long sum = (long)left.GetIntValue() + right.GetIntValue();
+        return FromIntegerResult(sum);
     }
 
     public static NumericNode operator +(NumericNode value)
@@ -57,6 +61,10 @@
         return new PdfInteger(value.GetIntValue());
     }
 
+    /// <summary>
+    /// Two integers give a PdfInteger when the difference fits in an int and a PdfReal otherwise:
+    /// 3 minus 5 gives PdfInteger -2, while int.MinValue minus 1 gives PdfReal -2147483649.
+    /// </summary>
     public static NumericNode operator -(NumericNode left, NumericNode right)
     {
         if (left.IsDouble() || right.IsDouble())
@@ -64,9 +72,15 @@
             return new PdfNumeric.PdfReal(left.GetDoubleValue() - right.GetDoubleValue());
         }
 
-        return new PdfInteger(left.GetIntValue() - right.GetIntValue());
-    }
-
+        // Widened before the subtraction, so the difference of two ints is exact.
+        long difference = (long)left.GetIntValue() - right.GetIntValue();
+        return FromIntegerResult(difference);
+    }
+
+    /// <summary>
+    /// Negating an integer gives a PdfInteger for every value but int.MinValue, whose negation is
+    /// one above int.MaxValue and gives PdfReal 2147483648.
+    /// </summary>
     public static NumericNode operator -(NumericNode value)
     {
         if (value.IsDouble())
@@ -74,11 +88,17 @@
             return new PdfNumeric.PdfReal(-value.GetDoubleValue());
         }
 
-        // Written as 0 minus the value; negating int.MinValue gives int.MinValue again in an
-        // unchecked context.
-        return new PdfInteger(0 - value.GetIntValue());
-    }
-
+        // Written as a long 0 minus the value, so that int.MinValue is widened before it is
+        // negated.
+        long negated = 0L - value.GetIntValue();
+        return FromIntegerResult(negated);
+    }
+
+    /// <summary>
+    /// Two integers give a PdfInteger when the product fits in an int and a PdfReal otherwise:
+    /// 6 times 7 gives PdfInteger 42, while 50000 times 50000 gives PdfReal 2500000000, the same
+    /// value as when one of the operands is real.
+    /// </summary>
     public static NumericNode operator *(NumericNode left, NumericNode right)
     {
         if (left.IsDouble() || right.IsDouble())
@@ -86,9 +106,16 @@
             return new PdfNumeric.PdfReal(left.GetDoubleValue() * right.GetDoubleValue());
         }
 
-        return new PdfInteger(left.GetIntValue() * right.GetIntValue());
-    }
-
+        // The largest product in magnitude is int.MinValue squared, which is 2 to the power 62,
+        // so a long holds the product of any two ints exactly.
+        long product = (long)left.GetIntValue() * right.GetIntValue();
+        return FromIntegerResult(product);
+    }
+
+    /// <summary>
+    /// Two integers give the truncated quotient as a PdfInteger. The one quotient that does not fit
+    /// in an int is int.MinValue divided by -1, which gives PdfReal 2147483648.
+    /// </summary>
     public static NumericNode operator /(NumericNode left, NumericNode right)
     {
         if (left.IsDouble() || right.IsDouble())
@@ -98,10 +125,15 @@
 
         // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3. A zero
         // integer divisor throws DivideByZeroException, while the real branch yields infinity or
-        // NaN instead.
-        return new PdfInteger(left.GetIntValue() / right.GetIntValue());
-    }
-
+        // NaN instead. Both hold for long just as they do for int.
+        long quotient = (long)left.GetIntValue() / right.GetIntValue();
+        return FromIntegerResult(quotient);
+    }
+
+    /// <summary>
+    /// Two integers always give a PdfInteger, because the remainder is smaller in magnitude than
+    /// the divisor. A zero integer divisor throws DivideByZeroException.
+    /// </summary>
     public static NumericNode operator %(NumericNode left, NumericNode right)
     {
         if (left.IsDouble() || right.IsDouble())
@@ -110,8 +142,27 @@
         }
 
         // The integer remainder takes the sign of the dividend: -7 % 2 gives -1 and 7 % -2 gives
-        // 1.
-        return new PdfInteger(left.GetIntValue() % right.GetIntValue());
+        // 1. In int, int.MinValue % -1 can throw because its quotient overflows; in long it is
+        // simply 0.
+        long remainder = (long)left.GetIntValue() % right.GetIntValue();
+        return FromIntegerResult(remainder);
+    }
+
+    /// <summary>
+    /// Chooses the node for a result computed from integer operands: a PdfInteger when the value
+    /// lies between int.MinValue and int.MaxValue inclusive, and a PdfReal when it lies outside.
+    /// </summary>
+    private static NumericNode FromIntegerResult(long result)
+    {
+        if (result < int.MinValue || result > int.MaxValue)
+        {
+            // A double holds whole numbers exactly up to 2 to the power 53. That covers every sum,
+            // difference, negation and quotient of ints; only a larger product may be rounded to
+            // the nearest double, as it is when an operand is real.
+            return new PdfNumeric.PdfReal((double)result);
+        }
+
+        return new PdfInteger((int)result);
     }
 
     public static bool operator ==(NumericNode left, NumericNode right)
